When a mesh triangle is thickened into a solid for STL output, the whole thickness always goes to one side, so the mesh is always a face of the prism. If the mesh represents the middle of a plate, the solid ends up half a thickness out of place. Callers of `meshToSolid` should be able to choose what share of the thickness lies on each side, from all below, through centred, to all above. A share outside that range should be refused before anything is written. Callers that choose nothing must get exactly the solids they get now.

`meshToSolid` maps the three vertices with `shozhx`, subtracts `rThick` from each mapped Z, and maps the results back with `daizhx` as `pu`, `puu` and `pzu`. The first facet it writes is `p1`, `p2`, `p3` untouched. The triangle that comes in is therefore always one face of the prism, and all the material lies on the negative Z side of the mapping. Nothing in the parameters lets a caller say otherwise; `tt` and `rStlThick` only decide how thick the prism is.

That is right when the mesh is the outer skin of a plate, and wrong when it is the mid-surface. The minimum thickness makes it worse: when `tt` is below `rStlThick` the thickness is raised, and all of that extra also goes to the same side. A caller could shift its triangles before the call, but it would have to repeat the mapping and the choice of the larger thickness. The function already holds the mapped points and the final thickness, so the placement belongs here.

I add one optional trailing parameter, `rUpRatio`, the share of the thickness above the mesh, with 0.0 as its default. A flag for centring would be smaller but could not express the other side, and a distance would force the caller to know the thickness after the minimum has been applied. A share works on `rThick` itself. The STL exporter passes its six arguments today and keeps compiling; it will need to pass a ratio once a user-facing setting exists, which is a separate matter.

Take `tt` = 12 and `rStlThick` = 2, with a triangle whose mapped Z is 0. Today the offset copies sit at mapped Z -12 and the other face at 0, so the middle of the solid is at -6. With a ratio of 0.5, `rUp` and `rDown` are both 6, the faces sit at +6 and -6, and the middle is on the mesh. With `tt` = 0.5 and the same minimum, the thickness becomes 2, and the faces move from 0 and -2 to +1 and -1. With a ratio of 1 and the first input they sit at +12 and 0.

The default has to give the same numbers, not merely close ones. At ratio 0, `rUp` is 0 and `rDown` equals `rThick`, so the lower points are computed from the same values as before. The upper face needs more care: sending `p1`, `p2` and `p3` through `shozhx` and back could change their last digits, and these are written with "G" formatting. So the upper points are only mapped back when the ratio is greater than 0, and otherwise the vertices are written as they came in.

When the upper face does move, I assign the new points to `p1`, `p2` and `p3`, so the facet calls keep their order and their winding. The order of work matters: `daizhx` takes the triangle as its reference, so all three upper points must be computed before any of the parameters is replaced, and the lower points must already be done. Hence the temporaries, placed after `pzu`. Assigning the parameters is local to the method, so the caller's own points stay as they are.

A ratio below 0 or above 1 would lift the solid clear of the mesh, which is almost certainly a mistake, so it raises `ArgumentOutOfRangeException` before the first facet is written. I phrase the condition as a negated range test so that NaN is caught too. At exactly 1 the lower face is the mesh after a round trip through the mapping, so it probably matches the input vertices only to rounding.

A test should pin three things. A call without the ratio and one with 0.0 should write identical text, with the first facet listing the input vertices exactly. A call with 0.5 should give eight facets whose two faces lie half a thickness either side of the triangle, within a small tolerance, with the same winding as the default. Ratios of -0.1, 1.1 and NaN should throw and leave the writer empty.

@@ -4,7 +4,8 @@
  * person, organisation, application and unit entities, and advances the counter so that later
  * writers continue from the next label. The project and site names pass through sJisToUnicode,
  * which turns double-byte characters into IFC \X2\ escapes. meshToSolid turns one triangle into an
- * eight-facet prism and writes each facet through meshOut, and meshCheck tests triangles with the
+ * eight-facet prism, below the mesh unless the caller asks for a share of the thickness above it,
+ * and writes each facet through meshOut, and meshCheck tests triangles with the
  * same shozhx mapping.
  */
 using System;
@@ -170,8 +171,16 @@
 
         }
         //Mesh→Solid
-        internal static void meshToSolid(StreamWriter writer, OBDENORPoint3D p1, OBDENORPoint3D p2, OBDENORPoint3D p3, double tt, double rStlThick)
-        {
+        // rUpRatio is the share of the thickness placed above the mesh on the mapped Z axis: 0 puts
+        // all of it below, 0.5 centres the prism on the mesh and 1 puts all of it above.
+        internal static void meshToSolid(StreamWriter writer, OBDENORPoint3D p1, OBDENORPoint3D p2, OBDENORPoint3D p3, double tt, double rStlThick,
+                                         double rUpRatio = 0.0)
+        {
+            // NaN fails both comparisons, so it is refused together with values outside 0 to 1.
+            if (!(rUpRatio >= 0.0 && rUpRatio <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("rUpRatio", rUpRatio, "The ratio must lie between 0 and 1.");
+            }
             double rThick = tt;
             // The thickness is the larger of tt and rStlThick, so tt = 0.5 with rStlThick = 2
             // gives 2.
@@ -183,19 +192,35 @@
             OBDENORPoint3D p = M3Basic.shozhx(p1, p2, p3, 1, p1);
             OBDENORPoint3D pt = M3Basic.shozhx(p1, p2, p3, 1, p2);
             OBDENORPoint3D pj = M3Basic.shozhx(p1, p2, p3, 1, p3);
-            // Each mapped point is lowered by rThick on Z and then mapped back with daizhx using
+            // With rThick = 2 and rUpRatio = 0.5, rUp and rDown are both 1. With the default ratio
+            // rUp is 0 and rDown is the whole thickness.
+            double rUp = rThick * rUpRatio;
+            double rDown = rThick - rUp;
+            // Each mapped point is lowered by rDown on Z and then mapped back with daizhx using
             // the same three points, which gives pu, puu and pzu as the offset copies of p1, p2
             // and p3.
-            OBDENORPoint3D ps = new OBDENORPoint3D(p.X, p.Y, p.Z - rThick);
-            OBDENORPoint3D psk = new OBDENORPoint3D(pt.X, pt.Y, pt.Z - rThick);
-            OBDENORPoint3D pzs = new OBDENORPoint3D(pj.X, pj.Y, pj.Z - rThick);
+            OBDENORPoint3D ps = new OBDENORPoint3D(p.X, p.Y, p.Z - rDown);
+            OBDENORPoint3D psk = new OBDENORPoint3D(pt.X, pt.Y, pt.Z - rDown);
+            OBDENORPoint3D pzs = new OBDENORPoint3D(pj.X, pj.Y, pj.Z - rDown);
             OBDENORPoint3D pu, puu, pzu;
             pu = M3Basic.daizhx(p1, p2, p3, 1, ps);
             puu = M3Basic.daizhx(p1, p2, p3, 1, psk);
             pzu = M3Basic.daizhx(p1, p2, p3, 1, pzs);
-            // The first facet is the original triangle.
+            // The upper face moves only when part of the thickness goes above the mesh. All three
+            // points are mapped back before any is replaced, because daizhx needs the original
+            // triangle.
+            if (rUpRatio > 0.0)
+            {
+                OBDENORPoint3D po = M3Basic.daizhx(p1, p2, p3, 1, new OBDENORPoint3D(p.X, p.Y, p.Z + rUp));
+                OBDENORPoint3D pto = M3Basic.daizhx(p1, p2, p3, 1, new OBDENORPoint3D(pt.X, pt.Y, pt.Z + rUp));
+                OBDENORPoint3D pjo = M3Basic.daizhx(p1, p2, p3, 1, new OBDENORPoint3D(pj.X, pj.Y, pj.Z + rUp));
+                p1 = po;
+                p2 = pto;
+                p3 = pjo;
+            }
+            // The first facet is the upper face, which is the original triangle when rUpRatio is 0.
             meshOut(writer, p1, p2, p3);
-            // Each side between two original vertices is split into two triangles, giving six side
+            // Each side between two upper vertices is split into two triangles, giving six side
             // facets for the edges p1–p2, p2–p3 and p3–p1.
             meshOut(writer, p1, pu, p2);
             meshOut(writer, pu, puu, p2);
